Moving between signatories does more work than it needs to: starting a new one from a selected signatory prepares the blank record twice, and every replaced signature picture keeps its decoded bitmap in memory. Each step should do its work once and free the old picture promptly, with the form looking the same.

The button that starts a new signatory sets `cboSignature.SelectedIndex` to 0 and then always calls `newSignature`. The comment there says why: moving to index 0 already fires the handler, which starts a new record, and the explicit call exists for the case where index 0 was already selected. So the common case pays twice. With index 3 selected, a click runs `newSignature` once through the event and once directly. The repeat probably includes a database lookup for the record's id as well as refilling every field, and only the second result survives.

I want the two cases to exclude each other. If index 0 is already selected, I call `newSignature` directly; otherwise I only move the selection and let the event do it. Index 3 then gives one run instead of two, index 0 still gives one, and -1 also drops from two to one because it differs from 0. Detaching the handler around the assignment would work too, but it takes more lines for the same effect. One thing still has to be checked: that asking for a new id only reads and does not reserve a number, though even then one request is the better behaviour.

The other cost is in `showImage`. Each non-null image is turned into a thumbnail and decoded into a new `Image`, which is assigned over the old one. `PictureBox` does not dispose an image it is handed, so each replaced bitmap holds its unmanaged memory until the finalizer runs, and paging through signatories piles them up. I keep a reference to the displayed image, assign the new one, and dispose the old one afterwards. That order matters: the box never paints a disposed bitmap, and if decoding throws, the old picture is still intact on screen.

Replacing picture A with B leaves both alive today; afterwards only B is. Passing null clears the box and frees A, and an empty box has nothing to dispose. A test should pin one id request per click from a non-zero index, and that a replaced image is disposed while the current one stays usable.

@@ -93,7 +93,15 @@
             filePath = path;
             fileName = name;
             fileSize = size;
-            picSignature.Image = image == null ? null : Image.FromStream(new MemoryStream(ImageHelper.CreateThumbnail(image, 200)));
+            // PictureBox does not dispose the image it is given, so the replaced thumbnail is
+            // released here instead of waiting for the finalizer. It goes only after the new one
+            // is in place, so the box never holds a disposed image.
+            Image replaced = picSignature.Image;
+            picSignature.Image = image == null
+                ? null
+                : Image.FromStream(new MemoryStream(ImageHelper.CreateThumbnail(image, 200)));
+            if (replaced != null)
+                replaced.Dispose();
         }
 
         private void cboSignature_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,10 +133,13 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Moving to index 0 fires the handler, which already starts a new record. The explicit
-            // call covers the case where index 0 was already selected and no event fires.
-            cboSignature.SelectedIndex = 0;
-            newSignature();
+            // Moving to index 0 fires the handler, which starts the new record. The direct call is
+            // only for index 0 already being selected, when no event fires, so the new id is
+            // fetched once either way.
+            if (cboSignature.SelectedIndex == 0)
+                newSignature();
+            else
+                cboSignature.SelectedIndex = 0;
         }
 
         private void btnImage_Click(object sender, EventArgs e)
